Writing a setting whose path does not exist yet is far more expensive than it should be. Each missing element forces its parent's whole content to be turned back into text and parsed again, so the cost grows with the size of the settings document. Creating missing elements should cost about the same no matter how large the document is, and the document should look the same when saved. Node references that callers already hold from XmlDoc should also stay attached to the document.

When PutSetting misses, createMissingNode walks the path one segment at a time. For each segment that does not exist it runs `newNode.InnerXml += "<" + node + "></" + node + ">"`. The InnerXml getter serializes every child of the parent to a string, and the setter parses that string again into brand-new nodes. For the first missing segment the parent is usually System or the root, so the whole subtree is rebuilt. That includes the UICultureCodes list and, under the root, every SourceHandlingTemplates entry. The rebuild also detaches any child references taken earlier, which the doc comment warns about. After that the loop issues one more whole-document XPath query just to find the element it has just made.

The fix is to create the element directly with xmlDocument.CreateElement(node) and attach it with AppendChild on the current parent. AppendChild returns the appended node, so it can serve as the next parent. I keep the existing full-path SelectSingleNode existence check, with its result held in a local. I don't switch to a relative child lookup, because the comment promises that with same-named siblings the first document-order match is followed, and a relative walk could pick a different branch. When a segment is missing, the new element is the only possible match for that path, so using it directly gives the same node the re-query would have found.

The saved output stays the same. CreateElement gives an empty element, while parsing "<Foo></Foo>" gave one with IsEmpty false. However, PutSetting always sets InnerText on the final node, and the setter appends a text child even for an empty value, while intermediate nodes get element children. So the saved text matches. Invalid segment names still throw XmlException, now from CreateElement instead of the parser. A trailing slash still fails in SelectSingleNode before anything is created. The doc comment's remark about detaching references must be corrected.

Take PutSetting("System/Logging/RetentionDays", 12) on the built-in defaults. Today System's entire content is serialized and reparsed to add Logging, then Logging is reparsed to add RetentionDays, and the value reads back as 12. With the new code there are two AppendChild calls and it still reads back 12. A test should also hold a reference to the UICultureCodes node across such a put and assert its ParentNode is still the System element.

@@ -95,9 +95,9 @@
 
         /// <summary>
         /// Walks the path one segment at a time, e.g. "ALDETIXSettings/System/Foo" checks ALDETIXSettings,
-        /// then System, then appends &lt;Foo&gt;&lt;/Foo&gt;. Segments are written as tag names, so
-        /// they must be plain element names. Setting InnerXml rebuilds the node's children, which
-        /// detaches child references taken earlier.
+        /// then System, then appends an empty &lt;Foo&gt; element. Segments become element names, so
+        /// they must be plain element names. Missing elements are appended in place, so existing
+        /// siblings are neither reserialized nor reparsed and child references taken earlier stay attached.
         /// </summary>
         private XmlNode createMissingNode(string xPath)
         {
@@ -109,9 +109,17 @@
                 path += node;
                 // Existence is tested by the whole path from the document, so when siblings share
                 // a name, the first one is followed.
-                if (xmlDocument.SelectSingleNode(path) is null)
-                    newNode.InnerXml += "<" + node + "></" + node + ">";
-                newNode = xmlDocument.SelectSingleNode(path);
+                XmlNode existing = xmlDocument.SelectSingleNode(path);
+                if (existing is null)
+                {
+                    // Append one element directly; the path did not exist, so the new element is
+                    // the node a fresh query of this path would return.
+                    newNode = newNode.AppendChild(xmlDocument.CreateElement(node));
+                }
+                else
+                {
+                    newNode = existing;
+                }
                 path += "/";
             }
             return newNode;
